When the record editor is opened for an existing key and the record cannot be read, or no row is found, the dialog opens with two blank fields and says nothing. It looks like a new entry, yet anything saved from it is aimed at the original key and can overwrite a record the user never saw. In that situation the dialog should say whether the read failed or the record was not found, accept no typing, and refuse to save while still letting the user close it. Adding records, and editing ones that load properly, should work as now.

The trouble sits between loading and saving in edit mode. OnFormLoad clears both editors and, when editMode is IS_EDIT, calls LoadRecord. That call has no outcome the handler can look at: it either fills the editors or it does not, and the form opens in the same way afterwards.

LoadRecord fills the editors only when Fill returns zero or less, the ref table is not null, and the table has at least one row. If any of these is false, the method simply ends. A result above zero skips the whole block. A null table or an empty one leaves the editors cleared. None of these paths shows a message of its own or records that something went wrong.

Blank editors would be harmless if the dialog forgot which record it was opened for, but it does not. The constructor comment says the key chooses both the row to load and the row the update targets, and recordKey keeps that value after a failed read. The user sees what looks like an empty entry form, while a save is still an update against the old key.

Take the key "A12" and a Fill that returns 1. Today the condition `<= 0` is false, so nothing is written to the editors and the dialog opens blank with no explanation from LoadRecord. If the user types "B7" and "Clerk" and saves, the update is aimed at "A12", and that row probably becomes "B7" with the new description. With the new behaviour the same result makes LoadRecord return early, the user reads "Record A12 could not be read, so it cannot be edited. Close this window and open the record again.", and both editors stay read-only.

Now take "A12" with Fill returning 0 and a table holding zero rows, perhaps because somebody deleted the record while a list was still open. Today the row check fails and the editors are blank again, exactly as in the first case. Afterwards the text is "Record A12 was not found. It may have been deleted. Close this window and reload the list." I want the two situations told apart because they call for different actions: trying again in one, refreshing the list in the other.

I keep the state in a single nullable field, loadFailureText, rather than a flag plus a separate message. Null means nothing stands in the way of a save, which is also its natural value in add mode, where LoadRecord is never called. Any other value is the exact text to show. One field cannot disagree with itself, and both the Load handler and SaveRecord can ask it the same question.

The order in which it is set matters. LoadRecord assigns the read-failure text as its first step and resets it to null only after both editors hold the row's values. The missing-row path replaces it with the more specific text. Every early return therefore counts as a failure without having to remember to say so, and so does an exception thrown anywhere in between. A flag raised only on the known bad paths would miss that last case.

The controls follow the same principle. OnFormLoad locks them before the read and unlocks them only when loadFailureText is null afterwards. If something in LoadRecord throws and the application carries on, the user is left with a locked dialog instead of an editable blank one. I do not catch the exception, since hiding it is no part of this problem and it should surface the way it does now. Assigning EditValue from code is not blocked by Properties.ReadOnly, which only stops typing, so the editors can be filled while still locked.

Closing the form straight from the Load handler is the obvious alternative. It would spare the user an extra click, but it covers only the paths that return normally, so the lock would still be needed for a read that throws. Keeping the window open gives one outcome for every failure, and Close stays enabled. Making the editors read-only rather than disabling them also leaves focus where it normally goes.

Disabling the Save button does not cover everything, because the key handler has F11 for saving and that does not depend on the button being enabled. SaveRecord therefore checks loadFailureText before it does anything else, shows the same message again and returns. With blank editors the check for filled fields would probably stop the save too, but it would ask for a code that the user has no way to type. The guard gives the right reason and does not rely on the editors being empty.

The meaning of Fill's return value stays as the present code has it: above zero is unusable, zero or less is usable. I only turn the condition around so that the failures leave first, and I add the null table to the same branch. The extra ClearInputs after a usable result can go, because OnFormLoad has already blanked both editors before LoadRecord runs. When several rows come back, the first one is still the one used.

For callers, the picker opens this dialog either with no argument or with a key, sets currentUser, and calls ShowDialog. Both constructors and that field keep their shape, so those lines need no change. Add mode never reaches the locking code, so its editors and Save button start exactly as they do today. What is noticeable is the message that appears before the dialog and the locked state behind it when a record cannot be opened.

Two points need checking. The final true passed to Fill may make the helper report database errors itself, in which case a failed read would show two messages in a row; that is tolerable, but worth seeing once. The new texts are also plain constants rather than StringTable entries, because the table is maintained elsewhere and I have no ids for them. If the other texts turn out to be in another language, these two should be translated to match.

Tests should pin down the outcomes of opening with a key. A result above zero, a null table and an empty table must each leave both editors read-only, Save disabled and the matching message shown, and F11 must then repeat the message without executing a command. A table with one row must fill both editors, unlock them and let a save go through. A read that throws should leave the dialog locked. Opening in add mode should show no message and be editable at once.

@@ -1,8 +1,10 @@
 /*
  * A small dialog that creates or edits one record made of a code and a description. The
  * constructor picks the mode: the parameterless one starts a new entry, and the one taking a key
- * opens an existing record, which the Load handler reads into the two text editors. Saving checks
- * that both fields are filled, then runs an insert or an update through the session's data helper.
+ * opens an existing record, which the Load handler reads into the two text editors. If that record
+ * cannot be read or is not found, the dialog says so, stays locked and refuses to save. Otherwise
+ * saving checks that both fields are filled, then runs an insert or an update through the
+ * session's data helper.
  * When the command returns zero, the form writes an audit entry, tells matching open picker forms
  * to reload, and confirms; any other result shows the collected error text. Keyboard shortcuts
  * lead to the same save and close handlers.
@@ -31,6 +33,20 @@
 	/// </summary>
 	private string recordKey = string.Empty;
 	/// <summary>
+	/// Shown when the read fails or does not finish; {0} is the record key.
+	/// </summary>
+	private const string RecordReadFailedText = "Record {0} could not be read, so it cannot be edited. Close this window and open the record again.";
+	/// <summary>
+	/// Shown when the read works but returns no row; {0} is the record key.
+	/// </summary>
+	private const string RecordMissingText = "Record {0} was not found. It may have been deleted. Close this window and reload the list.";
+	/// <summary>
+	/// Null while saving is allowed, which is always so when adding. In edit mode it holds the
+	/// reason the record is not in the editors, from the start of LoadRecord until a row has been
+	/// read completely.
+	/// </summary>
+	private string loadFailureText;
+	/// <summary>
 	/// Passed as the final argument of every audit write.
 	/// </summary>
 	public string currentUser = string.Empty;
@@ -41,7 +57,16 @@
 		this.ClearInputs();
 		if (this.editMode == BeepPlayer.EditMode.IS_EDIT)
 		{
+			// Locked until a row is in the editors, so a read that fails or throws never leaves a
+			// blank form that could be saved over the record.
+			this.SetInputsLocked(true);
 			this.LoadRecord();
+			if (this.loadFailureText != null)
+			{
+				this.ShowLoadFailure();
+				return;
+			}
+			this.SetInputsLocked(false);
 		}
 	}
 	private void ClearInputs()
@@ -49,8 +74,32 @@
 		this.codeTextEdit.EditValue = string.Empty;
 		this.descriptionTextEdit.EditValue = string.Empty;
 	}
+	/// <summary>
+	/// Blocks or allows typing and the Save button. Close stays available either way.
+	/// </summary>
+	private void SetInputsLocked(bool locked)
+	{
+		// Read-only stops typing only; LoadRecord can still assign EditValue.
+		this.codeTextEdit.Properties.ReadOnly = locked;
+		this.descriptionTextEdit.Properties.ReadOnly = locked;
+		this.saveButton.Enabled = !locked;
+	}
+	/// <summary>
+	/// Tells the user why the record is not in the editors.
+	/// </summary>
+	private void ShowLoadFailure()
+	{
+		MessageBox.Show(this.loadFailureText, AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+	}
+	/// <summary>
+	/// Reads the row for recordKey into the editors. The outcome is left in loadFailureText, which
+	/// is null only when a row was read.
+	/// </summary>
 	private void LoadRecord()
 	{
+		// Counts as failed until the last line, so every early return and every exception leaves
+		// the record marked as not loaded.
+		this.loadFailureText = string.Format(RecordReadFailedText, this.recordKey);
 		DataTable dataTable = new DataTable(StringTable.GetString2(-1716771368));
 		this.dataAccess = new PostgresAccess(SharedState.CurrentSession);
 		this.dataAccess.Prepare(StringTable.GetString2(-1716524973));
@@ -58,25 +107,33 @@
 		// Reset to null so the check after Fill tells whether Fill handed a table back through the
 		// ref argument.
 		dataTable = null;
-		// The fields are filled only when Fill returns zero or less and hands back a table
-		// with at least one row. Only the first row is read.
-		if (this.dataAccess.Fill(StringTable.GetString2(-1716598702), ref dataTable, true) <= 0)
-		{
-			// Clearing before the row check leaves both editors empty when no row comes back.
-			this.ClearInputs();
-			if (dataTable != null)
-			{
-				if (dataTable.Rows.Count > 0)
-				{
-					DataRow dataRow = dataTable.Rows[0];
-					this.codeTextEdit.EditValue = BeepPlayer.ToText(dataRow[StringTable.GetString2(-1716708578)]);
-					this.descriptionTextEdit.EditValue = BeepPlayer.ToText(dataRow[StringTable.GetString2(-1716548490)]);
-				}
-			}
-		}
+		// A result above zero, or no table handed back, means the read failed. The text set at the
+		// top then stays in place.
+		if (this.dataAccess.Fill(StringTable.GetString2(-1716598702), ref dataTable, true) > 0 || dataTable == null)
+		{
+			return;
+		}
+		if (dataTable.Rows.Count == 0)
+		{
+			this.loadFailureText = string.Format(RecordMissingText, this.recordKey);
+			return;
+		}
+		// Only the first row is read.
+		DataRow dataRow = dataTable.Rows[0];
+		this.codeTextEdit.EditValue = BeepPlayer.ToText(dataRow[StringTable.GetString2(-1716708578)]);
+		this.descriptionTextEdit.EditValue = BeepPlayer.ToText(dataRow[StringTable.GetString2(-1716548490)]);
+		// Both editors now hold the stored values, so saving over the row is safe.
+		this.loadFailureText = null;
 	}
 	private void SaveRecord()
 	{
+		// The update would target recordKey even though its row never reached the editors. The
+		// check sits here because the F11 shortcut does not depend on the Save button.
+		if (this.loadFailureText != null)
+		{
+			this.ShowLoadFailure();
+			return;
+		}
 		// -1 means "not executed"; a caught DataException leaves it at -1, so only a real zero
 		// result from Execute counts as success.
 		int num = -1;
@@ -186,7 +243,8 @@
 			// There is no return here, so the checks below still run for the same key.
 			SendKeys.Send(StringTable.GetString2(-1716776417));
 		}
-		// Ctrl+End closes, End alone does nothing, F11 saves and F12 closes.
+		// Ctrl+End closes, End alone does nothing, F11 saves and F12 closes. When the record could
+		// not be loaded, F11 only repeats the reason.
 		if (e.KeyCode == Keys.End)
 		{
 			if (e.Control)
@@ -228,7 +286,8 @@
 		this.priceCalculator = new PriceCalculator2(SharedState.CurrentSession);
 	}
 	/// <summary>
-	/// Edit mode: the key chooses the row to load and the row the update targets.
+	/// Edit mode: the key chooses the row to load and the row the update targets. If that row
+	/// cannot be loaded, the dialog opens locked and can only be closed.
 	/// </summary>
 	public RecordEditorForm(string key)
 	{
